When a minister upgrade is requested, the progress bar always runs to full, even if the player's silver covers only part of the remaining cost, and the cost label keeps its old figure throughout. The slot therefore suggests a completed payment that was never made.

The bar should stop where the player's silver reaches, and the cost label should count down with it to what is still owed. The list panel is then released, and any tip shown, at that stopping point. Data refreshed during a run must take precedence over the estimate. Fully covered upgrades should fill as they do now.

The run in Update is simple at present. While isShow is set, the bar gains 0.1 each frame, and the run ends only when the bar's value is at least 1. Nothing in that test knows about money, so every accepted request fills the bar completely, whatever the player is able to pay.

The condition in AskUpDC makes this matter. Any m_money above zero is enough to send the request, so a player with very little silver can start a run. DaChenInfo carries both money_to_up and toup_money, and SetInfo subtracts one from the other to get the cost, so partial payment is clearly an expected state. The animation is the piece that ignores it.

Take a target of 1000 with 300 already paid and 250 silver in hand. SetInfo writes a cost of 700 and computes 0.3 for the bar. After a request, today's lines move the bar through 0.4 and 0.5 and on to full, and the run never touches the cost label, so it goes on reading 700. The silver can only bring the payment to 550, so a full bar is wrong, and the label does not agree with it either.

With the new lines, the same request works out a stop of 0.55 and a final remainder of 450. The bar reads 0.4 with a cost of 600, then 0.5 with 500. The next step would be 0.6, which passes the stop, so the bar is set to 0.55 and the label to 450. Both end on the same state, and that is a state the player's money can actually reach.

With 900 silver instead of 250, the remaining 700 is covered, so the stop is 1 and the remainder is 0. The step is still 0.1 and the run still ends once it reaches 1, so the bar behaves as it does now. The difference is the label, which counts down to 0 during the run when it used to stay at 700.

I considered refusing the request when the silver falls short. That would be a smaller change, but it would remove the ability to pay toward a level in instalments, which the toup_money field and the above-zero check both support. The request itself is fine; only its presentation is misleading, so I leave the condition for sending alone.

Another option is to drop the local animation and wait for the server's figures. That would lose the immediate response to the button, and the run also has a role in the panel's sequence: the header comment says its end sets the list panel waiting and may show a tip. I would rather keep the run and give it a sensible end point.

The end point is an estimate, because I assume the server takes whatever silver is available, up to the remaining cost. That is probably right given how the request is allowed, but this class cannot guarantee it. UIHLY_DaChenListPanel calls SetInfo on these slots, so fresh figures could arrive while a run is still going, and those figures have to win.

For that reason SetInfo turns off the label countdown just before it sets the portrait and level, so the cost it has written is not overwritten on the next frame. If the planned stop was short of full, it also moves that stop to the bar's current value, and the next frame ends the run there. A run planned to reach full keeps its stop at 1, so the completed upgrade still plays to the end.

The estimate is made in AskUpDC before the request goes out. Reading the money first means the calculation cannot be affected by anything that sending might do to the local balance. It uses the mInfo just looked up, not numbers remembered from the last SetInfo, and it refreshes limit from the same object so that the bar and the label share one basis.

Ending the run needs some care. I compare the computed next value with the stop before assigning it to the slider, instead of reading the slider back afterwards. If a slider were configured to snap to steps, a value read back could sit just below a fractional stop, and the run might never finish. Comparing first avoids depending on that, and it also prevents the bar from overshooting a partial stop.

The countdown figures come from multiplying a float fraction by limit, so they are rounded and, for very large costs, slightly approximate. That is acceptable for frames in motion, but not for the figure left on screen. The last frame therefore uses the integer remainder worked out at the start, and intermediate figures are never allowed below it. Division by zero is not a concern for ordinary data, since the partial branch runs only when a positive cost remains.

One consequence deserves attention: a partly paid run now finishes sooner, because it has less distance to cover, so the panel is set waiting earlier. A bar that starts near full already finishes in a frame or so today, so the panel probably copes with short runs, but its handling of isWaiting still has to be checked with a very small payment.

A test should pin down both examples, checking the stopping value and the final label for 250 and for 900 silver. It should also call SetInfo halfway through a partial run and confirm that the supplied cost stays on the label and the bar settles on the supplied progress. A last case with exactly 700 silver should fill the bar and leave a cost of 0, since an exact match counts as covered.

@@ -1,9 +1,11 @@
 /*
  * Shows one owned minister with name and office, specialities, level, portrait, grade badge and
  * upgrade cost. A progress bar shows money paid toward the next level, and the slot picks which
- * action button applies. AskUpDC sends an upgrade request and sets isShow; Update then fills the
- * bar by 0.1 per frame. Once the bar is full, Update clears isShow, sets the list panel waiting,
- * and shows a tip if the panel's sjID is non-zero. The panel's isStart flag together with isShow
+ * action button applies. AskUpDC works out how far the player's money reaches, sends an upgrade
+ * request and sets isShow; Update then fills the bar by 0.1 per frame up to that point and counts
+ * the cost label down with it. Once the bar gets there, Update clears isShow, sets the list panel
+ * waiting, and shows a tip if the panel's sjID is non-zero. A SetInfo call during a run replaces
+ * the estimate with the supplied figures. The panel's isStart flag together with isShow
  * blocks a second request while one is running. The remaining buttons hand dcID to the list panel
  * or UIManager.
  */
@@ -34,6 +36,18 @@
 bool isShow;
 int tempWidth;
 int limit;
+/// <summary>
+/// Bar value at which the running upgrade stops, 1 when the money covers the whole cost.
+/// </summary>
+float upTarget;
+/// <summary>
+/// Cost still open once the running upgrade has stopped.
+/// </summary>
+int upRemain;
+/// <summary>
+/// True while the cost label follows the bar.
+/// </summary>
+bool isCounting;
 int dcID;
 	// Use this for initialization
 	void Awake () 
@@ -45,13 +59,60 @@
 	void Start () 
 	{
 	}
+	string GetConsumeText(int consume)
+	{
+		return "费用："+consume+"银两";
+	}
+	// Works out where the bar stops, e.g. a target of 1000 with 300 paid and 250 in hand stops
+	// at 0.55 with 450 still open.
+	void PlanUpgradeRun(DaChenInfo mInfo)
+	{
+		int need = mInfo.money_to_up - mInfo.toup_money;
+		long money = (long)GameMain.GetInstance().Me.m_nationalPower.m_money;
+		limit = mInfo.money_to_up;
+		if(money >= need)
+		{
+			upTarget = 1;
+			upRemain = 0;
+		}
+		else
+		{
+			upRemain = need - (int)money;
+			upTarget = (float)(limit - upRemain)/(float)limit;
+		}
+		isCounting = true;
+	}
+	// Shows the cost that belongs to the given bar value. The last step shows the exact rest.
+	void ShowRunConsume(float barValue, bool isEnd)
+	{
+		int consume = upRemain;
+		if(isEnd == false)
+		{
+			consume = Mathf.RoundToInt((1 - barValue) * limit);
+			if(consume < upRemain)
+			{
+				consume = upRemain;
+			}
+		}
+		m_consume.text = GetConsumeText(consume);
+	}
 		void Update ()
 	{
 		if(isShow)
 		{
 			sj_light.SetActive(true);
-			jindutiao.value += 0.1f;
-			if(jindutiao.value >= 1)
+			float next = jindutiao.value + 0.1f;
+			bool isEnd = next >= upTarget;
+			if(isEnd)
+			{
+				next = upTarget;
+			}
+			jindutiao.value = next;
+			if(isCounting)
+			{
+				ShowRunConsume(next, isEnd);
+			}
+			if(isEnd)
 			{	
 				isShow = false;
 				cnt = 0;
@@ -86,7 +147,7 @@
 		// Remaining cost is the target minus what was already paid, e.g. a target of 1000 with 300
 		// paid shows 700 and a bar at 0.3.
 		int consume = mDaChen.money_to_up - mDaChen.toup_money;
-		m_consume.text = "费用："+consume+"银两";
+		m_consume.text = GetConsumeText(consume);
 		float tempValue = (float)mDaChen.toup_money/(float)mDaChen.money_to_up;
 		
 		// The bar is capped at full.
@@ -215,6 +276,14 @@
 			btn_peidian.SetActive(false);
 		}		
 
+		// Figures supplied during a run win over the estimate: the label keeps the text set above,
+		// and a run that was to stop short of full ends at the bar value set above.
+		isCounting = false;
+		if(upTarget < 1)
+		{
+			upTarget = jindutiao.value;
+		}
+
 		m_head.spriteName = dc.headId.ToString();
 		m_level.text = mDaChen.level.ToString();	
 	}
@@ -228,9 +297,11 @@
 		 	DaChenInfo mInfo = GameMain.GetInstance().Me.GetMyChenZi(int.Parse(btn.transform.parent.name));
 			if(mInfo != null)
 			{
-				// Any positive amount of money is enough to send the request.
+				// Any positive amount of money is enough to send the request. If it does not cover
+				// the whole cost, the bar stops at the part it pays for.
 				if(GameMain.GetInstance().Me.m_nationalPower.m_money>0)
 				{
+					PlanUpgradeRun(mInfo);
 					ToServer.GetInstance().AskUpDC(mInfo.dachenid);
 						UIHLY_DaChenListPanel.Instance.isStart = true;
 						isShow = true;
